When a draw returns several rewards, the popup shows them in a purely random order. The rarest reward is as likely to sit in the middle as anywhere else, so a ten-draw often trails off on an ordinary item. Please have the highest-quality reward of each draw take the last slot, while the other rewards stay randomly ordered. Resources count as ordinary quality, and when several rewards share the top quality any one of them may be last. Each reward must keep its own type, id, count and fashion flag. Single draws should look as they do today.

ResponseFindLucky receives four parallel arrays and hands them to IntRandom before anything else happens to them. IntRandom walks the positions and swaps each with a random target, taking no account of what the rewards are. The last slot is therefore pure chance. For i equal to lastIndex, random.Next(0, lastIndex) can only return an earlier position, so with more than one reward the final iteration always pulls some random earlier entry into the last place. Nothing makes that entry the best one, and in a draw of ten it usually is not.

What I want is a climax: the best reward at the end, with the rest still unpredictable. The natural point for that is right after the shuffle and before the slots are filled, because from there on the array order presumably decides which reward goes into which slot. The effect view probably animates its slots in index order. That still has to be checked in the game, since the payoff depends on it, but the request itself is about the last slot and does not rely on the animation.

I considered sorting the whole array by quality. That would destroy the shuffle and make every ten-draw build up in the same predictable way, which is worse than the present behaviour. I also considered building the rule into IntRandom by reserving the last position. That would tie a plain shuffle to item table lookups. A separate step, MoveBestToLast, which finds one index and makes one swap, leaves the shuffle's own distribution alone and is easier to reason about.

The step needs the same four-way swap that IntRandom already spells out through temp1 to temp4. Writing it a second time would invite the day when one copy forgets an array and a reward shows another reward's count. So I move the swap into SwapResults, which both places call, and the temporaries leave IntRandom. The random calls, the targets and the randomVale != i test are the same as before, so the shuffle gives the same result for the same random sequence. The arrays are already reordered in place today, so a caller holding on to them sees no new kind of side effect.

Quality comes from s_item_info for Pets and Goods, and every other type counts as 1, which puts resources at the bottom as asked. An id without a table row also counts as 1 here. I do not want the ordering step to be a new place that throws; whatever the later slot filling does with such an id is not this step's business.

Take three rewards that leave the shuffle as an item of quality 5, a resource, and an item of quality 2. Under the present lines they stay in that order and the last slot holds the quality 2 item. Under the new lines the search settles on index 0 with quality 5, swaps it with index 2, and the order becomes quality 2, resource, quality 5, each with its own count and flag.

Ties are resolved by the >= comparison, which prefers the latest position. With shuffled qualities 4, 5, 5, 1 the search picks index 2 and swaps it with index 3, giving 4, 5, 1, 5. If all rewards are resources, the last index wins and nothing moves. With a single reward the best index is already the last index, so a single draw is untouched. An empty array gives -1 for both the best and the last index, so no swap is attempted there either.

A test should pin down that, whatever the shuffle does, the last position holds the maximum quality and that the set of type, id, count and flag tuples is the same before and after. Giving every entry a distinct count makes a mismatched swap obvious. Beyond that, the all-resources case, a tie at the top and the one-element case are worth covering, since the first and the last exercise the branch where no swap should happen.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup that shows the results of opening a treasure. Start hides the effect view. Each
- * server response to a draw goes to ResponseFindLucky, which shuffles the results, fills one slot
+ * server response to a draw goes to ResponseFindLucky, which shuffles the results, moves the
+ * highest-quality one to the last slot, fills one slot
  * per item, plays the animation and updates the draw counter on OpenTreasureFrame. The One and Ten
  * buttons send the next draw request. Which request they send depends on the openTreasureType and
  * acitivityId stored by the last response. Confirm lets the parent frame know, then closes and
@@ -208,29 +209,51 @@
 		private void IntRandom(ref lib.ItemType[] itemTypes, ref int[] item, ref int[] itemNum, ref bool[] fashionUp ){
 			System.Random random = new System.Random();
 			int randomVale = 0;
-			lib.ItemType temp1 = (lib.ItemType)0;
-			int temp2 = 0;
-			int temp3 = 0;
-			bool temp4 = false;
 			int lastIndex = itemTypes.Length - 1;
 			for (int i = 0; i < itemTypes.Length; i++ ) {
 				randomVale=random.Next(0, lastIndex);
 				if (randomVale != i){
-					temp1 = itemTypes[i];
-					itemTypes[i] = itemTypes[randomVale];
-					itemTypes[randomVale] = temp1;
-					temp2 = item[i];
-					item[i] = item[randomVale];
-					item[randomVale] = temp2;
-					temp3 = itemNum[i];
-					itemNum[i] = itemNum[randomVale];
-					itemNum[randomVale] = temp3;
-					temp4 = fashionUp[i];
-					fashionUp[i] = fashionUp[randomVale];
-					fashionUp[randomVale] = temp4;
-				}
-			}
-		}
+					SwapResults(itemTypes, item, itemNum, fashionUp, i, randomVale);
+				}
+			}
+		}
+		private void SwapResults(lib.ItemType[] itemTypes, int[] item, int[] itemNum, bool[] fashionUp, int a, int b) {
+			lib.ItemType tempType = itemTypes[a];
+			itemTypes[a] = itemTypes[b];
+			itemTypes[b] = tempType;
+			int tempItem = item[a];
+			item[a] = item[b];
+			item[b] = tempItem;
+			int tempNum = itemNum[a];
+			itemNum[a] = itemNum[b];
+			itemNum[b] = tempNum;
+			bool tempUp = fashionUp[a];
+			fashionUp[a] = fashionUp[b];
+			fashionUp[b] = tempUp;
+		}
+
+		/// <summary>
+		/// Swaps the highest-quality result into the last position. Anything but pets and goods
+		/// counts as quality 1; on a tie the latest position wins.
+		/// </summary>
+		private void MoveBestToLast(lib.ItemType[] itemTypes, int[] item, int[] itemNum, bool[] fashionUp) {
+			int lastIndex = itemTypes.Length - 1;
+			int bestIndex = lastIndex;
+			int bestQuality = 0;
+			for (int i = 0; i < itemTypes.Length; i++) {
+				int quality = 1;
+				if (itemTypes[i] == lib.ItemType.Pets || itemTypes[i] == lib.ItemType.Goods) {
+					s_item_info.s_item_info_data data = s_item_info.GetDataById(item[i]);
+					if (data != null) quality = data.quality;
+				}
+				if (quality >= bestQuality) {
+					bestQuality = quality;
+					bestIndex = i;
+				}
+			}
+			if (bestIndex != lastIndex) SwapResults(itemTypes, item, itemNum, fashionUp, bestIndex, lastIndex);
+		}
+
 		public void ResponseFindLucky(MsgGift.OpenTreasureTypeE type, lib.ItemType[] itemTypes, int[] item, int[] itemNum, int id, bool[] fashionUp) { 
 			// The type and id are saved before the null check, so the next One or Ten press uses
 			// them even if the parent frame is gone.
@@ -240,6 +263,7 @@
 			if (OpenTreasureFrame.Instance == null) return;
 			
 			IntRandom(ref itemTypes, ref item, ref itemNum,ref fashionUp);
+			MoveBestToLast(itemTypes, item, itemNum, fashionUp);
 			
 			if (type == MsgGift.OpenTreasureTypeE.EquipCostRes)
 			{
